Imported Cdiscount orders are marked as paid unless they are cancelled, so an order whose payment is still in progress, or which the seller has yet to accept or has only just accepted, already looks paid. Goods could go out before the money is settled. Such orders should arrive as unpaid. Order statuses, and the paid flag in every other state, should stay as they are.

The paid flag is derived from a single comparison: Bezahlt is true whenever BestellStatus is anything but Storniert. The comment above it says so openly, adding that Problem and the InBearbeitung fallback count as paid. That treats "not cancelled" as "paid", which are different facts. The local status is coarser than the Cdiscount state, and once the state has been folded into it, the information about payment is gone. InBearbeitung in particular holds orders from both sides of the payment step.

Take an order in state PaymentInProgress. It becomes InBearbeitung, the comparison with Storniert yields true, and Bezahlt is true although the state's own name says the payment is not finished. With the new condition the status is still InBearbeitung, but the raw state is recognised as outstanding and Bezahlt becomes false. An order in state Shipped becomes Abgeschlossen and gives true before and after, and PaymentRefused becomes Storniert and gives false both times.

I want the decision to look at order.OrderState directly, in addition to the existing Storniert test. Changing the status mapping so that unpaid orders get a status of their own would also work, but ConvertOrderState is public and its result ends up in BestellStatus, so other code probably acts on those values. Testing for InBearbeitung or Inventur instead would be too blunt, because it would also turn orders waiting for shipment, and the fallback cases, into unpaid ones. A small private helper that names the outstanding states keeps the rule readable and leaves the cancelled states where they are already handled.

Besides PaymentInProgress I count WaitingForSellerAcceptation and AcceptedBySeller as outstanding. Judging by the names, the sequence is probably acceptance first, then payment, then shipment, so money cannot be assumed in either of them; that order is worth checking against the marketplace documentation. A null or unlisted state keeps its present result, InBearbeitung and paid, since it gives no positive sign that a payment is pending, and changing that default would be a separate decision. The blocked states that end as Problem keep counting as paid too. The comment at the assignment has to change, because it claims that only Storniert means unpaid.

CdiscountConnector builds its orders through ConvertCDiscountOrderToBestellung, so it will now receive Bezahlt as false for these three states. It still has to be checked that a later fetch of the same order updates the flag once the payment is through; otherwise an order imported early could stay unpaid locally. A test should pin down the three outstanding states as false with their status unchanged, one cancelled state such as PaymentRefused as false, and Shipped, WaitingForShipmentAcceptation and a null state as true. The last two matter most, because they share InBearbeitung with PaymentInProgress and show that the flag no longer follows the status alone.

@@ -77,11 +77,13 @@
                 Shop = shop.Convert(),
                 Zahlungsart = Zahlungsart.Cdiscount
             };
-            // Bezahlt is derived after BestellStatus is set. Only states that map to Storniert
-            // count as unpaid, so Problem and the InBearbeitung fallback count as paid. For
-            // example, PaymentRefused gives Storniert and false, while Shipped gives Abgeschlossen
-            // and true.
-            bestellung.Bezahlt = (bestellung.BestellStatus != Status.Storniert);
+            // Bezahlt is derived after BestellStatus is set. States that map to Storniert count as
+            // unpaid, and so do states in which the payment is still outstanding. The status alone
+            // is not enough, because InBearbeitung covers orders before and after the payment. For
+            // example, PaymentInProgress gives InBearbeitung and false, PaymentRefused gives
+            // Storniert and false, while Shipped gives Abgeschlossen and true.
+            bestellung.Bezahlt = bestellung.BestellStatus != Status.Storniert
+                && !IsPaymentOutstanding(order.OrderState);
             return bestellung;
         }
 
@@ -285,6 +287,24 @@
             // A null state, or any state the switch does not list, falls back to InBearbeitung.
             // Through the order conversion it therefore counts as paid.
             return Status.InBearbeitung;
+        }
+
+        /// <summary>
+        /// True for the states an order passes through before its payment is completed. Cancelled
+        /// states are not listed here, they are recognised by their status Storniert. A null or
+        /// unlisted state is not treated as outstanding.
+        /// </summary>
+        private static bool IsPaymentOutstanding(CDiscountAPI.OrderStateEnum? state)
+        {
+            switch (state)
+            {
+                case CDiscountAPI.OrderStateEnum.WaitingForSellerAcceptation:
+                case CDiscountAPI.OrderStateEnum.AcceptedBySeller:
+                case CDiscountAPI.OrderStateEnum.PaymentInProgress:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 
